The settings sections for site, errors and revisions spell out every permission name by hand. The web permission is typed out twice in each section, and each mobile permission repeats the section key inside a long string, with nothing tying the two together. A slip in any of these strings still compiles and leaves a section asking for a permission nobody holds. State the web permission once, and make the mobile permission names follow from the section key. All keys, permission names, titles and ordering that the API reports today must stay exactly as they are.

Each of the three descriptors carries five hand-written strings that have to agree with something else. Key is a literal, the web ReadPermission and WritePermission are both "admin.settings.manage", and the Mobile block has a view name and a manage name with the key buried in the middle. Across the three sections that makes six copies of the web permission and six mobile names, each typed in full.

The compiler sees only strings, so it cannot help when they drift apart. If someone adds a fourth section by copying the errors block and changes Key but misses one mobile line, the new section asks for the errors permission on the phone. If someone mistypes a segment, the section asks for a name that no role is likely to have. Both build cleanly, and both show up only as an access decision that looks wrong from the outside.

The names already follow a strict pattern, which is what makes this worth doing. For the site section the key is "site" and the mobile names are "admin.mobile.settings.site.view" and "admin.mobile.settings.site.manage". The errors and revisions sections have the same form with their own key in the fourth position. There is no exception to accommodate, so the rule can be written down once and the descriptors can state only what is particular to them.

I want two small static classes ahead of the sections. SettingsApiSectionKeys holds the three keys as constants. SettingsApiPermissions holds the web permission as the constant WebManage, and builds the mobile names through MobileView and MobileManage, each of which takes a section key. A descriptor then uses the same constant for Key and for both mobile permissions, so a mismatch requires naming the wrong section outright, which is much easier to spot in review than one wrong segment in a dotted string.

The obvious larger step is a single factory that takes all the varying values and returns a whole ApiSettingsSectionDescriptor. I decide against it. Most of what a descriptor holds really is particular to its section: title, description, order, icon and the mobile titles. A factory would take around ten arguments, most of them strings, and swapping two of those is just the sort of silent mistake I am trying to remove. The object initializer labels every value with its property name, and I prefer to keep that.

I also leave the mobile permission titles alone, although they look like candidates for the same treatment. The site section's titles wrap its Title, but those for errors and revisions use a different phrase from theirs: the errors section is titled "صفحات خطا", while its view title speaks of "تنظیمات صفحات خطا". Deriving them from Title would change text that people read, and passing a separate phrase would save little. They are wording, not identifiers, so a repeated word there does no harm to access checks.

Concretely, the revisions section today gives Key "revisions" and a mobile WritePermission of "admin.mobile.settings.revisions.manage" from two unrelated literals. Under the new form MobileManage receives SettingsApiSectionKeys.Revisions, joins the prefix "admin.mobile.settings", the key and "manage" with dots, and yields that same string. The web pair in that section goes from two literals to two uses of WebManage, still "admin.settings.manage" for both. The errors section works out the same way, with "admin.mobile.settings.errors.view" for reading.

Keeping these values identical is the firm requirement. Permission names are probably stored against roles, and the keys probably appear in API routes or in the mobile client, so a changed character could lock people out of a section or hide it from the app. That is also the one new hazard in this design: editing a key constant now renames two permissions along with it. I think that is the right coupling, but it should not come as a surprise, so the comment on the keys class says so plainly.

Initialization needs a moment's thought, because Descriptor is an auto-property with an initializer that runs when a section is constructed. Constants and static methods are available at that point with no ordering concerns, and the new classes hold no mutable state. SettingsApiSectionProvider is registered as a singleton for IApiSettingsSectionProvider, and that registration needs nothing new, since neither the provider's type nor its construction is involved. The interpolation only joins strings, so the current culture has no influence on the result.

I put the keys in a class of their own instead of a private constant in each section. A private constant would sit closer to its use, but the sections inherit from SettingsApiSection, and a member added there could hide something of the same name in the base class, which would have to be checked first. A separate class avoids the question and also shows all three keys next to each other, where a duplicate would stand out. Both classes are internal, so nothing outside the assembly gains a dependency on them.

A test should pin down the literal values and not rebuild them with the same helpers, or it would agree with any mistake in the prefix. For each section it should compare Key, the two web permissions and the two mobile permissions with strings written out in full, for example "errors", "admin.settings.manage" twice, "admin.mobile.settings.errors.view" and "admin.mobile.settings.errors.manage". Checking that view and manage differ within a section comes free with that. Titles and Order can be compared in the same test, as a guard against a slip while the descriptors are being reworked.

@@ -12,6 +12,44 @@
 
 namespace Zenvavel.Platform.Features.Settings.Api;
 
+/// <summary>
+/// Keys of the settings sections. The mobile permission names are built from these values, so
+/// changing a key also renames the two mobile permissions of its section.
+/// </summary>
+internal static class SettingsApiSectionKeys
+{
+    public const string Site      = "site";
+    public const string Errors    = "errors";
+    public const string Revisions = "revisions";
+}
+
+/// <summary>
+/// Permission names used by the section descriptors. The web side has a single permission that
+/// covers reading and writing every section, while the mobile side has a view and a manage
+/// permission for each section.
+/// </summary>
+internal static class SettingsApiPermissions
+{
+    /// <summary>
+    /// Web permission for both reading and writing.
+    /// </summary>
+    public const string WebManage = "admin.settings.manage";
+
+    private const string MobilePrefix = "admin.mobile.settings";
+
+    /// <summary>
+    /// Mobile permission for reading the section with the given key.
+    /// </summary>
+    public static string MobileView(string sectionKey)
+        => $"{MobilePrefix}.{sectionKey}.view";
+
+    /// <summary>
+    /// Mobile permission for changing the section with the given key.
+    /// </summary>
+    public static string MobileManage(string sectionKey)
+        => $"{MobilePrefix}.{sectionKey}.manage";
+}
+
 internal sealed class SiteSettingsApiSection : SettingsApiSection<SiteSettings>
 {
     /// <summary>
@@ -21,16 +59,16 @@
     /// </summary>
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
-        Key             = "site",
+        Key             = SettingsApiSectionKeys.Site,
         Title           = "تنظیمات کلی سایت",
         Description     = "نام و شعار سایت، لوگو، کپی‌رایت، زبان پیش‌فرض، ایمیل مدیر و ترجیح www.",
-        ReadPermission  = "admin.settings.manage",
-        WritePermission = "admin.settings.manage",
+        ReadPermission  = SettingsApiPermissions.WebManage,
+        WritePermission = SettingsApiPermissions.WebManage,
         Order           = 0,
         Mobile          = new()
         {
-            ReadPermission       = "admin.mobile.settings.site.view",
-            WritePermission      = "admin.mobile.settings.site.manage",
+            ReadPermission       = SettingsApiPermissions.MobileView(SettingsApiSectionKeys.Site),
+            WritePermission      = SettingsApiPermissions.MobileManage(SettingsApiSectionKeys.Site),
             ReadPermissionTitle  = "دیدن تنظیمات کلی سایت در اپ",
             WritePermissionTitle = "تغییر تنظیمات کلی سایت از اپ",
             Icon                 = "ri-global-line",
@@ -48,16 +86,16 @@
 {
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
-        Key             = "errors",
+        Key             = SettingsApiSectionKeys.Errors,
         Title           = "صفحات خطا",
         Description     = "متن صفحه‌های خطا، لینک پشتیبانی، و اینکه جزئیات فنی خطا به چه کسی نشان داده شود.",
-        ReadPermission  = "admin.settings.manage",
-        WritePermission = "admin.settings.manage",
+        ReadPermission  = SettingsApiPermissions.WebManage,
+        WritePermission = SettingsApiPermissions.WebManage,
         Order           = 1,
         Mobile          = new()
         {
-            ReadPermission       = "admin.mobile.settings.errors.view",
-            WritePermission      = "admin.mobile.settings.errors.manage",
+            ReadPermission       = SettingsApiPermissions.MobileView(SettingsApiSectionKeys.Errors),
+            WritePermission      = SettingsApiPermissions.MobileManage(SettingsApiSectionKeys.Errors),
             ReadPermissionTitle  = "دیدن تنظیمات صفحات خطا در اپ",
             WritePermissionTitle = "تغییر تنظیمات صفحات خطا از اپ",
             Icon                 = "ri-error-warning-line",
@@ -75,16 +113,16 @@
 {
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
-        Key             = "revisions",
+        Key             = SettingsApiSectionKeys.Revisions,
         Title           = "مدیریت نسخه‌ها",
         Description     = "چند نسخه از هر محتوا نگه داشته شود، تا چند روز، و آیا پاک‌سازی خودکار انجام شود.",
-        ReadPermission  = "admin.settings.manage",
-        WritePermission = "admin.settings.manage",
+        ReadPermission  = SettingsApiPermissions.WebManage,
+        WritePermission = SettingsApiPermissions.WebManage,
         Order           = 2,
         Mobile          = new()
         {
-            ReadPermission       = "admin.mobile.settings.revisions.view",
-            WritePermission      = "admin.mobile.settings.revisions.manage",
+            ReadPermission       = SettingsApiPermissions.MobileView(SettingsApiSectionKeys.Revisions),
+            WritePermission      = SettingsApiPermissions.MobileManage(SettingsApiSectionKeys.Revisions),
             ReadPermissionTitle  = "دیدن سیاست نگهداری نسخه‌ها در اپ",
             WritePermissionTitle = "تغییر سیاست نگهداری نسخه‌ها از اپ",
             Icon                 = "ri-history-line",
